The ticked-device selection in the SelectDevices popup goes stale when the library reloads. Unticking a device after the list is rebuilt can leave it selected, ticking it again can list it twice, and a device that has left the library stays selected with no box to untick. A non-forced update also misses one device being swapped for another. Load then hands over devices the user did not choose. After a rebuild the selection should match the ticked boxes, a swap should refresh the list, and OnDeviceSelected listeners should hear that a vanished device is no longer selected.

The popup keeps two records of what is ticked: the check boxes, each with its device in Tag, and the _selectedDevices list that btnLoad_Click passes on. They have to agree, because the user sees only the boxes while receivers of OnDevicesSelected see only the list. UpdateDeviceList reloads the library and can replace every box, and that is where the two drift apart.

The first cause is a mismatch in how a device is identified. When boxes are rebuilt, a tick is restored if a device with the same UniqueId is in _selectedDevices. When a box is unticked, though, chk_CheckedChanged calls _selectedDevices.Remove with the object from Tag, which relies on the default equality of KnownLibraryDevice. That is probably reference equality, and a reload probably creates fresh objects, so the two rules give different answers for the same device.

Take a device with UniqueId 7 that the user ticks before a forced update. The list holds the object from before the reload, while the new box carries a new object with id 7 and is ticked. The user unticks it, Remove finds no equal object, and the old one stays. Load still hands over device 7 although its box is empty. If the user ticks it again, Add appends the new object and the list holds device 7 twice.

The second cause is that nothing takes a device out of the selection when it leaves the library. Say the library has ids 1 to 5, id 5 is ticked, and a reload returns only 1 to 4. The counts differ, so the boxes are rebuilt and there is none for id 5. The entry in _selectedDevices survives, and no box remains through which the user could clear it. Load keeps passing on a device that no longer exists.

The third gap is in the decision to rebuild. Without force, only devs.Count and _currentAvailable.Count are compared. If id 5 goes and id 6 arrives between two updates, both counts are 5 and the panel stays as it is. The box for id 5 is still there and may be ticked, so cleaning the selection only during a rebuild would not help in this case. The rebuild test has to notice a change of membership too.

For the tick handler I use UniqueId, the same rule the restore already follows. It first removes every entry with the id of the box's device, then adds the device if the box is checked. In the id 7 example, unticking now leaves no entry and ticking again leaves exactly one. The OnDeviceSelected call stays ahead of the list update, so listeners are still told before _selectedDevices changes.

An alternative is to give KnownLibraryDevice an Equals based on the id. That would make Remove work here, but it would alter every comparison of that type across the program, which is far wider than this popup needs. It would also do nothing for devices that have vanished. Keeping the matching rule in the form confines the effect to the place where the mismatch arises.

Fixing the handler alone would leave _selectedDevices holding objects from before the reload, and Load would pass on outdated data for a device whose box carries the current object. So RefreshSelection walks the selection during a rebuild and swaps each entry for the library object with the same id. Entries without a counterpart are collected and returned. The surviving entries keep the order in which they are already listed.

I keep the same List instance and refill it in place. btnLoad_Click passes the live list, so a receiver may hold on to it and expect later changes to appear there. Assigning a new list at each rebuild would silently cut that link, and handing over a copy would change what receivers get today. The consequence is that a receiver holding the list also sees refreshed and dropped devices, and the comment beside the hand-over should say so.

Dropping a device silently would fix Load but leave OnDeviceSelected listeners believing the device is still ticked, since the last thing they heard about it was true. LibrarySelect subscribes to that event, and DefineSettings marshals the same delegate with a selected flag and a device, so this kind of state is followed elsewhere. I therefore raise the event with false for each vanished device. This is a new occasion for an existing signal, with no new signature, but whether the handlers look devices up by id or by reference still has to be checked.

Timing matters for those calls. They come after the lock block, when the boxes, _selectedDevices and _currentAvailable are all up to date. A handler that looks back at the popup then finds a consistent state, and listener code does not run while _deviceLock is held. The whole method body runs on the UI thread or is sent there through Invoke, so the notifications arrive on the same thread as ordinary tick events.

For the rebuild decision, HasDeviceSetChanged keeps the count test and then looks for any reloaded device whose id is missing from _currentAvailable. With ids 1, 2, 3, 4, 5 before and 1, 2, 3, 4, 6 after, id 6 is missing, so the panel is rebuilt, id 5 leaves the selection and listeners hear false for it. With the same five ids in another order nothing is missing and the panel stays put without force. This needs the loader to supply a separate list at each reload; if it refills one list in place, the comparison sees no difference, just as the count test does today, and that should be checked.

Some limits remain on purpose. A non-forced update with unchanged ids does not refresh objects, so the boxes and the selection both keep the ones they have, and unticking still works because ids match. The matching also assumes that UniqueId is unique in the library, as the restore already does. If two devices shared an id, ticking both would give one entry in the selection.

A test should tick a device, force an update that yields new objects, untick it and expect an empty selection on Load, then tick it again and expect a single entry that is the current object. Another should remove a ticked device from the library and expect one OnDeviceSelected call with false and no trace of it on Load. An unticked device that disappears should raise nothing. A last case should swap one device for another at equal count, without force, and expect the new box to appear.

@@ -4,8 +4,10 @@
  * AddNewDevices and subscribes to Library.OnLibraryDevicesChanged, which triggers a forced
  * UpdateDeviceList; that subscription is removed when the form is disposed. UpdateDeviceList moves
  * to the UI thread, reloads the library and rebuilds the boxes, restoring ticks for devices whose
- * UniqueId is in _selectedDevices. Each tick change raises OnDeviceSelected and updates
- * _selectedDevices, and btnLoad_Click hands the whole selection to OnDevicesSelected.
+ * UniqueId is in _selectedDevices. A rebuild also points _selectedDevices at the reloaded objects
+ * and drops devices that have left the library, raising OnDeviceSelected with false for each of
+ * them. Each tick change raises OnDeviceSelected and updates _selectedDevices, and btnLoad_Click
+ * hands the whole selection to OnDevicesSelected.
  */
 using ElreTec.DebugTools;
 using ElreTec.Model;
@@ -27,13 +29,14 @@
         List<CheckBox> _devices = new List<CheckBox>();
 
         /// <summary>
-        /// Devices currently ticked; kept across rebuilds so UpdateDeviceList can restore the
-        /// ticks.
+        /// Devices currently ticked, at most one entry per UniqueId; kept across rebuilds so
+        /// UpdateDeviceList can restore the ticks, and brought in line with the reloaded library
+        /// by RefreshSelection.
         /// </summary>
         List<KnownLibraryDevice> _selectedDevices = new List<KnownLibraryDevice>();
         /// <summary>
-        /// Device list seen at the last build; a non-forced UpdateDeviceList compares its Count to
-        /// decide whether to rebuild.
+        /// Device list seen at the last update; a non-forced UpdateDeviceList compares its Count
+        /// and its UniqueIds to decide whether to rebuild.
         /// </summary>
         List<KnownLibraryDevice> _currentAvailable = new List<KnownLibraryDevice>();
         /// <summary>
@@ -51,6 +54,10 @@
         public delegate void DeviceSelected(bool selected, KnownLibraryDevice dev);
         public delegate void DevicesSelected(List<KnownLibraryDevice> devices);
 
+        /// <summary>
+        /// Raised when a box is ticked or unticked, and with false when a ticked device is no
+        /// longer in the library after a rebuild.
+        /// </summary>
         public event DeviceSelected OnDeviceSelected;
 
         public event DevicesSelected OnDevicesSelected;
@@ -112,17 +119,22 @@
                 this.Invoke(new OnUpdate(UpdateDeviceList), force);
                 return;
             }
+            // Ticked devices that turn out to be gone from the library.
+            var dropped = new List<KnownLibraryDevice>();
             lock (_deviceLock)
             {
-                // Reloaded first so the count comparison below sees current library data.
+                // Reloaded first so the comparison below sees current library data.
                 Library.LoadLibraryDevices();
 
                 var devs = Library.LibraryDevices;
 
-                // Example: 5 devices last time, 4 now and force false gives a rebuild; an equal
-                // count with force false keeps the panel as it is.
-                if (force || devs.Count != _currentAvailable.Count)
-                {
+                // Example: 5 devices last time, 4 now and force false gives a rebuild, and so does
+                // one device swapped for another; the same devices with force false keep the panel
+                // as it is.
+                if (force || HasDeviceSetChanged(devs))
+                {
+                    dropped = RefreshSelection(devs);
+
                     _devices.Clear();
                     foreach (var dev in devs)
                     {
@@ -137,6 +149,53 @@
                 }
                 _currentAvailable = devs;
             }
+
+            // Raised after the lock is released, when the boxes and _selectedDevices already agree.
+            foreach (var dev in dropped)
+            {
+                OnDeviceSelected?.Invoke(false, dev);
+            }
+        }
+
+        /// <summary>
+        /// True when the reloaded list differs from _currentAvailable in count, or holds a device
+        /// whose UniqueId was not there before.
+        /// </summary>
+        private bool HasDeviceSetChanged(List<KnownLibraryDevice> devs)
+        {
+            if (devs.Count != _currentAvailable.Count)
+                return true;
+
+            return devs.Exists(dev => !_currentAvailable.Exists(x => x.UniqueId == dev.UniqueId));
+        }
+
+        /// <summary>
+        /// Replaces each entry of _selectedDevices with the device of the same UniqueId in devs and
+        /// removes the entries that have none. Returns the removed devices.
+        /// </summary>
+        private List<KnownLibraryDevice> RefreshSelection(List<KnownLibraryDevice> devs)
+        {
+            var kept = new List<KnownLibraryDevice>();
+            var dropped = new List<KnownLibraryDevice>();
+
+            foreach (var selected in _selectedDevices)
+            {
+                var index = devs.FindIndex(x => x.UniqueId == selected.UniqueId);
+                if (index >= 0)
+                {
+                    kept.Add(devs[index]);
+                }
+                else
+                {
+                    dropped.Add(selected);
+                }
+            }
+
+            // Refilled in place, because receivers of OnDevicesSelected may hold this very list.
+            _selectedDevices.Clear();
+            _selectedDevices.AddRange(kept);
+
+            return dropped;
         }
 
         private bool IsDevicesDeleted()
@@ -216,13 +275,13 @@
                             // Listeners hear about the change before _selectedDevices is updated.
                             OnDeviceSelected.Invoke(chk.Checked, (KnownLibraryDevice)chk.Tag);
                         }
+                        // Matched by UniqueId, the same rule that restores ticks on a rebuild, so
+                        // the entry is found even when it is a different object.
+                        var dev = (KnownLibraryDevice)chk.Tag;
+                        _selectedDevices.RemoveAll(x => x.UniqueId == dev.UniqueId);
                         if (chk.Checked)
                         {
-                            _selectedDevices.Add((KnownLibraryDevice)chk.Tag);
-                        }
-                        else
-                        {
-                            _selectedDevices.Remove((KnownLibraryDevice)chk.Tag);
+                            _selectedDevices.Add(dev);
                         }
                     }
                 }
@@ -268,8 +327,8 @@
         {
             if (OnDevicesSelected != null)
             {
-                // The live _selectedDevices list is passed, so later tick changes also show up in
-                // what receivers hold.
+                // The live _selectedDevices list is passed, so later tick changes, and devices
+                // refreshed or dropped by a rebuild, also show up in what receivers hold.
                 OnDevicesSelected.Invoke(_selectedDevices);
             }
         }
